When a tree yields more wood than the forester's pile has room for, the surplus disappears, although the production figure counts all of it. With a full pile, woodcutters keep felling trees for nothing. Wood that does not fit should be kept and go onto the pile as soon as there is room, and the woodcutter should start no new tree until then. If the villager is replaced meanwhile, the next one should unload what is left. Production should still count each tree once, when it is felled. Saved games keep their format, so waiting wood need not survive a reload.

The loss happens in DoHarvest. It takes the yield from the base class, works out woodObtained as the smaller of that yield and the free space on woodStack, and hands only that amount to AddToWoodPile. The difference between toadd and woodObtained is never stored anywhere. The production line then adds the full toadd to woodForester, so the statistics claim wood that no pile ever received.

The second half of the problem is the last assignment in the same method. The status goes back to Idle whatever happened to the wood, and so the job is free to pick another tree. The only thing the header comment names as holding Idle back is a halted forester. Whether IsHalted also takes a full pile into account still has to be checked, but even if it does, a pile with one free place would still lose part of a larger yield.

I could simply refuse to look for a tree while the pile is full. That stops the worst waste, but it leaves the partial case alone: with room for 1 and a yield of 2, one unit still vanishes. Requiring room for a whole tree beforehand would need the yield to be known before the chop, and DoHarvest only learns it afterwards from the base call. Another woodcutter could also fill the space during the walk. Holding the surplus after the harvest covers both cases and needs no prediction.

The Status enumeration already offers a HarvestWood value, while the header comment describes a cycle of Idle, Looking, Traveling and Chopping only. That name suits a job that has felled its tree and still has wood to put away, so I use it for the wait instead of adding another state. The amount itself goes into a plain integer field, heldWood, which starts at zero.

In DoHarvest the whole yield goes into heldWood first, and a helper then moves as much as fits onto the pile, subtracts it from the field and shows the amount through ResourceTextStackManager. The next status follows from the field: HarvestWood while anything is held, Idle otherwise. When everything fits, the pile, the popup and the following status come out as they do today. The production line keeps using toadd and runs only at harvest, so later unloading cannot count the same wood twice. The return value also remains toadd.

Take a pile with a capacity of 10 that holds 9, and a tree that gives 2. At present Mathf.Min(2, 1) is 1, so one unit is added, production rises by 2, the status becomes Idle and the other unit is gone. With the new behaviour the field goes to 2, one unit is unloaded, 1 stays held and the status is HarvestWood. Once the count falls to 6 there are 4 free places, the remaining unit goes onto the pile, the field reaches zero and the job returns to Idle. Production has still risen by 2 in total, which now matches what the pile received.

Now take the same pile at 10 of 10. Today woodObtained is 0, production still rises by 2, and the job goes to Idle ready to repeat this with another tree. Three such trees would mean 6 recorded and 0 stored. Under the new rule the first tree leaves 2 held and the job waits. Production stands at 2, no second tree is started from this state, and both units arrive when two places open up. A job therefore never holds more than one tree's yield in the normal cycle.

The waiting state runs on every update, so it has to be quiet. It asks for the free space first and does nothing while that is zero, otherwise a full pile would produce an endless stream of popups showing 0. The harvest itself still calls the unloading helper unconditionally, which keeps the present popup for a harvest that finds no room. If only part of the held wood fits, that part is unloaded and the state remains HarvestWood for the rest.

The free space calculation needs a lower bound now. A pile above its capacity would make the subtraction negative, and with a held amount to maintain that would push heldWood up while handing AddToWoodPile a negative number. I clamp the space at zero in one helper that both the wait and the unloading use. I do not know that an overfull pile ever occurs, but the bookkeeping should not depend on it.

A change of villager needs a decision, because OnEmployeeAssigned sets Idle unconditionally. If that stayed, a newcomer would skip the unloading and could fell another tree with wood still held. The wood belongs to the job rather than to the person, so the assignment picks its status by the same rule as the harvest. Clearing the cell stays as it is. A halted forester does not block the unloading either: halting is about starting work, and once the wood is put away the job lands in Idle, where the halt applies as before.

Saving is the one gap I leave on purpose. Building packs these jobs into WoodCutterJobSaveData and unpacks them into freshly constructed ones, so a reloaded job begins with nothing held. Storing the amount would change the save format for a yield of one tree at most. Losing it on a reload is no worse than today, where the surplus is lost at once, and the comment on the field says so.

Tests should pin down the partial case at 9 of 10, the full case, and a yield that fits completely and goes straight to Idle. They should also check that waiting beside a full pile adds nothing and shows nothing, that production rises once per tree, and that a newly assigned villager unloads held wood before looking for a tree. Several jobs sharing one forester deserve a case too: each reads the current count when it unloads, so together they should fill the pile to its capacity and not beyond.

@@ -2,8 +2,9 @@
  * Repeatedly finds a tree within the forester building's radius, walks a villager to it, chops it
  * through the base states and adds the wood to the building's pile. Status cycles through Idle,
  * Looking, Traveling and Chopping. Idle waits while the forester is halted, and DoHarvest returns
- * the job to Idle after each tree. The chop count is set on arrival from the tool stock and the
- * villager's skill.
+ * the job to Idle after each tree whose wood all fits on the pile. Wood that does not fit is held
+ * by the job, which then stays in HarvestWood and looks for no new tree until the pile has taken
+ * the rest. The chop count is set on arrival from the tool stock and the villager's skill.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 
 namespace Assets.Code.Jobs{
 	public class WoodCutterJob : BaseCutterJob {
+		// HarvestWood means the tree is felled, but some of its wood still waits for room on the
+		// pile.
 		enum Status { Idle, Looking, Traveling, Chopping, HarvestWood }
 
 		[System.Serializable]
@@ -26,6 +29,10 @@
 		Forester forester;
 		Status status = Status.Idle;
 		List<Cell> validTreeBuffer = new List<Cell>();
+		// Wood from the last felled tree that the pile had no room for yet. It stays with the job
+		// when the villager leaves, so the next one can unload it. It is not part of the save
+		// data, so a loaded job starts with none.
+		int heldWood = 0;
 
 		public WoodCutterJob(IEmployer e) : base(e) {
 			if( e is Building ){
@@ -35,7 +42,8 @@
 
 		public override void OnEmployeeAssigned() {
 			ClearCellToChop();
-			status = Status.Idle;
+			// Wood left over from the previous villager is unloaded before a new tree is sought.
+			status = StatusForHeldWood();
 			base.OnEmployeeAssigned();
 		}
 
@@ -98,6 +106,14 @@
 				case Status.Chopping:
 					//handled on base!
 					break;
+				case Status.HarvestWood:
+					// Checked on every update, so nothing is added or shown while the pile is
+					// full. A partial unload keeps the job here for the rest.
+					if( FreeWoodSpace() > 0 ){
+						UnloadHeldWood();
+						status = StatusForHeldWood();
+					}
+					break;
 			}
 		}
 
@@ -105,17 +121,36 @@
 			var toadd =   base.DoHarvest();
 
 			workingIcon.SetActive(false);
-			// Fills only the free space in the pile: 2 wood with room for 1 adds 1, while the
-			// production count below still records all 2.
-			int woodObtained = Mathf.Min(toadd, forester.woodStack.MaxCapacity() - forester.woodStack.Count());
+			// Fills only the free space in the pile and holds the rest: 2 wood with room for 1
+			// adds 1 now and keeps 1 for later. The production count below records all 2 here,
+			// so the later unloading must not count them again.
+			heldWood += toadd;
+			UnloadHeldWood();
+			Player.inst.GetCurrProduction(Employee.landMass).woodForester += toadd;
+
+			status = StatusForHeldWood();
+			return toadd;
+		}
+
+		// The job may only go on to the next tree once all held wood is on the pile.
+		Status StatusForHeldWood(){
+			return heldWood > 0 ? Status.HarvestWood : Status.Idle;
+		}
+
+		// Room left on the pile. Never negative, so a pile above its capacity neither gives wood
+		// back nor raises the held amount.
+		int FreeWoodSpace(){
+			return Mathf.Max(0, forester.woodStack.MaxCapacity() - forester.woodStack.Count());
+		}
+
+		// Moves as much held wood as fits onto the pile and shows that amount at the building.
+		void UnloadHeldWood(){
+			int woodObtained = Mathf.Min(heldWood, FreeWoodSpace());
+			heldWood -= woodObtained;
 			forester.AddToWoodPile(woodObtained);
 			ResourceTextStackManager.inst.ShowResourceAmount( this, forester.GetComponent<Building>().Center(),
 				FreeResourceType.Tree, woodObtained, -1 
 			);
-			Player.inst.GetCurrProduction(Employee.landMass).woodForester += toadd;
-
-			status = Status.Idle;
-			return toadd;
 		}
 	}
 }
